Paged lists can only be ordered by primary key ascending. A list screen that lets the user click a column header, or that shows the newest rows first, has to build its own ordering before paging. Let callers of both the sync and async paging helpers give the name of the property to sort on, in any letter case, and a direction. Rows with equal values must keep a steady order across pages by falling back to the key in the same direction. An empty name sorts by key alone. An unknown name must fail with an ArgumentException before any query runs. Existing calls keep their behaviour.

Today the only ordering the paging helpers offer is the orderByKey flag. When it is true, Page builds a selector for the key property, closes OrderBy over the key's type by reflection and invokes it. When it is false, the query is paged in whatever order it arrives. There is no direction, and no way to name another property, although the reflection already there would work for any property at all. The need is mostly to feed it something other than the key.

A caller with a typed query can write OrderBy with a lambda, but that needs the property at compile time. A sort column chosen on a screen is probably a string at that point, so each caller would end up with a switch over names. Turning a name into a selector belongs next to the code that already does so for the key.

I considered adding a descending flag beside orderByKey, but it would mean nothing when orderByKey is false, and it would still cover only the key. Separate overloads taking a string are cleaner. The string parameter is required, so a call passing only the page parameter, or a bool after it, still binds to the current methods, whose signatures I leave alone. The direction defaults to ascending, in line with what orderByKey gives.

Sorting on an arbitrary property brings a problem that sorting on the key does not: ties. Each page is its own query with Skip and Take, and a database is free to return equal values in any order, so a row could show up on two pages while another is never shown. I therefore follow the named property with the key, in the same direction. If the named property is the key itself, the second ordering is left out, because it adds nothing and some databases reject a column repeated in the ORDER BY list.

Take three rows with Id 1, 2, 3 and a Rank of 5, 7, 5, and a page size of 2. With orderByKey, page 1 is Id 1 and 2 and page 2 is Id 3, and nothing else can be requested. With "rank" and descending, page 1 becomes Id 2 and 3 and page 2 becomes Id 1, since the tie on 5 is settled by the higher Id first. With "rank" ascending, page 1 is Id 1 and 3, then Id 2. An empty or null name with descending gives Id 3 and 2, then 1, which is the newest-first case for an increasing key.

An unknown name such as "Rnk" should not silently fall back to the key, because the caller would get a plausible list in the wrong order. I throw an ArgumentException naming the type and the property. The ordering is built before the count, so a bad name costs no round trip. The count itself still runs on the query as passed in, without the added ordering, which it does not need. Names are matched ignoring case, since names arriving from a client often differ in casing from the property.

The selector building and the reflective call move into one helper that both paths use. It takes the interface that declares the method, because OrderBy and OrderByDesc belong to IQuery while ThenBy and ThenByDesc belong to IOrderedQuery, and GetMethod on an interface does not return inherited members. The orderByKey path still calls OrderBy with the key selector. The overloads always resolve the key, so a type without one probably fails inside KeyOf. A property that maps to no column is left to the library, and how that surfaces still has to be checked.

Tests should pin the Rank example in both directions and across both pages, the empty name, a name in different casing, sorting by the key by name, and the exception for an unknown name with no query executed. The async overload needs the same cases. One test with orderByKey set to true should confirm that ascending key order is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers over Chloe IQuery and IDbContext: paging that runs a count query and then a
- * page query, conditional Where helpers, a soft-delete filter and lookup by primary key. The key
+ * page query, optionally sorted by a property named at run time, conditional Where helpers, a
+ * soft-delete filter and lookup by primary key. The key
  * and IsDeleted filters are built as expression trees at run time so they work for any entity
  * type, and KeyOf decides which property is the key.
  */
@@ -25,6 +26,18 @@
         return new PageList<T>(list, param.Page, param.Size, recordCount);
     }
 
+    /// <summary>
+    /// 取一页数据及总条数；按名为 sortBy 的属性（不区分大小写）排序，值相同时按主键排序；sortBy 为空时只按主键排序
+    /// </summary>
+    public static PageList<T> ToPageList<T>(this IQuery<T> query, PageParam param, string sortBy, bool descending = false)
+    {
+        // Sorting comes first so that an unknown name throws before any query runs.
+        var sorted = SortByName(query, sortBy, descending);
+        int recordCount = query.Count();
+        var list = Page(sorted, param, false).ToList();
+        return new PageList<T>(list, param.Page, param.Size, recordCount);
+    }
+
     public static async Task<PageList<T>> ToPageListAsync<T>(this IQuery<T> query, PageParam param, bool orderByKey = false)
     {
         int recordCount = await query.CountAsync();
@@ -32,21 +45,45 @@
         return new PageList<T>(list, param.Page, param.Size, recordCount);
     }
 
+    public static async Task<PageList<T>> ToPageListAsync<T>(this IQuery<T> query, PageParam param, string sortBy, bool descending = false)
+    {
+        var sorted = SortByName(query, sortBy, descending);
+        int recordCount = await query.CountAsync();
+        var list = await Page(sorted, param, false).ToListAsync();
+        return new PageList<T>(list, param.Page, param.Size, recordCount);
+    }
+
     static IQuery<T> Page<T>(IQuery<T> query, PageParam param, bool orderByKey)
     {
         if (orderByKey)
         {
-            var key = KeyOf(typeof(T));
-            var x = Expression.Parameter(typeof(T), "x");
-            var selector = Expression.Lambda(Expression.Property(x, key), x);
-            // OrderBy is generic in the key type, which is known only at run time, so the method
-            // is closed with MakeGenericMethod and invoked by reflection.
-            var orderBy = typeof(IQuery<T>).GetMethod(nameof(IQuery<T>.OrderBy)).MakeGenericMethod(key.PropertyType);
-            query = (IQuery<T>)orderBy.Invoke(query, new object[] { selector });
+            query = Order(query, typeof(IQuery<T>), nameof(IQuery<T>.OrderBy), KeyOf(typeof(T)));
         }
         // For example, Page 3 with Size 10 skips 20 rows and takes 10; without orderByKey, row
         // order comes from the query as given.
         return query.Skip((param.Page - 1) * param.Size).Take(param.Size);
+    }
+
+    static IQuery<T> SortByName<T>(IQuery<T> query, string sortBy, bool descending)
+    {
+        var key = KeyOf(typeof(T));
+        var property = string.IsNullOrEmpty(sortBy) ? key : typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .FirstOrDefault(p => string.Equals(p.Name, sortBy, StringComparison.OrdinalIgnoreCase))
+            ?? throw new ArgumentException($"{typeof(T).Name} has no property named {sortBy}", nameof(sortBy));
+        var sorted = Order(query, typeof(IQuery<T>), descending ? nameof(IQuery<T>.OrderByDesc) : nameof(IQuery<T>.OrderBy), property);
+        // Rows with equal values have no fixed order between two page queries, so the key breaks ties.
+        return property.Name == key.Name ? sorted
+            : Order(sorted, typeof(IOrderedQuery<T>), descending ? nameof(IOrderedQuery<T>.ThenByDesc) : nameof(IOrderedQuery<T>.ThenBy), key);
+    }
+
+    static IOrderedQuery<T> Order<T>(IQuery<T> query, Type declaringType, string methodName, PropertyInfo property)
+    {
+        var x = Expression.Parameter(typeof(T), "x");
+        var selector = Expression.Lambda(Expression.Property(x, property), x);
+        // The ordering methods are generic in the property type, which is known only at run time,
+        // so the method is closed with MakeGenericMethod and invoked by reflection.
+        var method = declaringType.GetMethod(methodName).MakeGenericMethod(property.PropertyType);
+        return (IOrderedQuery<T>)method.Invoke(query, new object[] { selector });
     }
 
     public static IQuery<T> WhereIf<T>(this IQuery<T> query, bool condition, Expression<Func<T, bool>> predicate)
